Under Mono's WCF, awaiting GetAcsEmployeeGroupsFullAsync, GetViolatorAcsEmployeeGroupAsync, GetAcsEmployeeGroupsByTagsAsync or GetAcsEmployeesByGroupAsync still blocks the calling thread for the whole round trip, so a window can freeze while it loads a group's members. GetAcsEmployeeGroupsAsync and GetAcsEmployeeGroupAsync already avoid this, but they lose any OperationContext the caller has set, including its outgoing headers.

All six should return without waiting for the service, send the call under the caller's OperationContext, and report faults through the returned task. Changing the tag array after the call must not affect what is sent. Arguments and response types stay as they are.

The cause is already written down beside the two calls that avoid it: Mono's WCF runs a Task operation as a synchronous one returning a Task. GetAcsEmployeeGroupsAsync and GetAcsEmployeeGroupAsync therefore put the synchronous channel call inside Task.Run. The explicit members for GetAcsEmployeeGroupsFullAsync, GetViolatorAcsEmployeeGroupAsync, GetAcsEmployeeGroupsByTagsAsync and GetAcsEmployeesByGroupAsync do not. They return the channel's own Async operation directly, so on Mono the method does its waiting before the caller receives a task at all.

GetAcsEmployeesByGroupAsync matters most, because EmployeeFilterViewModel awaits it with employeeGroup.ID and false. A view model probably makes that call on the UI thread, and there the await is no help: the thread has already been held by the time there is something to await.

Take GetAcsEmployeesByGroupAsync("g1", false) against a service that needs two seconds to answer. With the present line, on Mono, control comes back after about two seconds with a task that is already completed. With the new line the same call queues the synchronous GetAcsEmployeesByGroup operation on the thread pool and returns at once with a pending task, which completes about two seconds later. The request carries the same groupId and isShowRemoved in both cases, and GetAcsEmployeesByGroupResult is read from the response in the same way.

The direct fix is to copy the existing Task.Run line into the four remaining members. That line has a gap of its own, though. WCF exposes the caller's headers and message properties through OperationContext.Current, which classically belongs to one thread. When only the channel call moves to a pool thread, that thread has no context from the caller, and anything the caller put into OutgoingMessageHeaders is not sent.

The four direct members do not have this gap today, since they start the operation on the caller's thread. Copying the line as it stands would cure the blocking and quietly drop headers for anyone who wraps these calls in an OperationContextScope. I do not know of such a caller, and it still has to be checked whether one exists, but I do not want to exchange one defect for another.

For example, suppose a caller opens an OperationContextScope, adds one outgoing header and calls GetAcsEmployeeGroupsAsync(). With the present Task.Run line, OperationContext.Current on the pool thread is normally null, so the request goes out without that header. With the new code the caller's context is current on the pool thread while the channel call runs, so the header goes out. That is a change for the two members that already use Task.Run, and it is the result the caller asked for by opening the scope.

Switching threads correctly now takes several steps, so I put them in one private static helper, RunChannelCallAsync, and all six members go through it. It takes a delegate that performs the synchronous channel call and returns a Task of the response type. The compiler infers that type from the lambda, so each member stays a single line. The remark about Mono moves to the helper, where it explains all six members instead of trailing two of them.

The order of steps inside the helper matters. OperationContext.Current has to be read before Task.Run, because inside the lambda it would already be the pool thread's value. The lambda then saves what the pool thread had, installs the caller's context, makes the call and restores the saved value in a finally block. Without that restore, a pool thread that is reused for unrelated work could carry the headers of an earlier call. If the caller has no context, null is installed, which amounts to no context at all.

The alternative is to keep the channel's Async operation and wrap that in Task.Run. On Mono it would free the caller too, but there it holds a pool thread just as long as the synchronous operation does, and only on a runtime with real asynchronous operations would it release that thread during the wait. The two existing members already settle on the synchronous operation, and I stay with that choice. The cost is one pool thread per call for the full round trip, which is acceptable for lookups like these but worth keeping in the helper's comment.

Moving GetAcsEmployeeGroupsByTagsAsync to the pool brings in a hazard that is specific to it. Its request holds a reference to the caller's tagsIds array. On Mono today the request has been sent by the time the method returns, so a later change to the array is harmless. After the move, the pool thread may serialize the request only after the caller has continued. With tagsIds holding "a" and "b", a caller that writes "c" into the first slot right after the call could end up asking for "c" and "b".

I therefore clone the array while filling the request, still on the caller's thread, so "a" and "b" are what goes out. A null array stays null and is still sent as such, because the service decides what that means together with withoutTags. The other five calls have only strings, booleans or nothing to send, so they need no copy. The request-object form does not clone: whoever passes a GetAcsEmployeeGroupsByTagsRequest of their own should leave it alone until the task completes.

Faults also become uniform. When Mono runs the operation synchronously, a timeout probably leaves the four members as an exception at the call itself. Through the helper it is stored in the task and appears at the await. Code that awaits the call directly inside a try block catches it either way. Code that starts the task in one place and awaits it in another now sees the fault at the await, which is what the two existing members already do.

One limit remains. The helper passes on the context object, not a copy of it, so a caller that alters OutgoingMessageHeaders on that same context while a call is still pending can race with it. Disposing the scope after starting the call should be harmless, because that resets the current context on the caller's thread and the helper already holds its reference. I also keep to the lookups that return AcsEmployeeGroup and to the member listing. Other asynchronous calls on this client probably block in the same way, and they can adopt the helper separately.

The summaries need care as well. Those for GetAcsEmployeeGroupsFullAsync and GetViolatorAcsEmployeeGroupAsync say that the channel's own asynchronous operation is used, which stops being true. A test can use a fake service whose operations wait on a signal. It should check that each of the six methods returns an incomplete task before the signal is set, that a header added in an OperationContextScope reaches the service, that a service fault appears on the task, and that changing the tag array after the call leaves the received tags untouched.

@@ -439,15 +439,45 @@
             return ((ILNetworkService)this).GetAcsEmployeeGroupsFull(request).GetAcsEmployeeGroupsFullResult;
         }
 
+        /// <summary>
+        /// Runs a synchronous channel call on a thread-pool thread and returns its response as a
+        /// task. Mono's WCF runs a Task operation as a synchronous one returning a Task, so the
+        /// channel's own asynchronous operations would block the caller for the full round trip.
+        /// Any exception from the call surfaces when the returned task is awaited. Each call
+        /// occupies one pool thread until the service has answered.
+        /// </summary>
+        private static Task<TResponse> RunChannelCallAsync<TResponse>(System.Func<TResponse> channelCall)
+        {
+            // The current context belongs to the calling thread, so it has to be read before the
+            // switch to the pool. Without it, headers set by the caller would not be sent.
+            System.ServiceModel.OperationContext callerContext = System.ServiceModel.OperationContext.Current;
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                System.ServiceModel.OperationContext poolContext = System.ServiceModel.OperationContext.Current;
+                System.ServiceModel.OperationContext.Current = callerContext;
+                try
+                {
+                    return channelCall();
+                }
+                finally
+                {
+                    // Pool threads are reused, so the caller's context must not stay behind for
+                    // whatever work runs on this thread next.
+                    System.ServiceModel.OperationContext.Current = poolContext;
+                }
+            });
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Task<GetAcsEmployeeGroupsFullResponse> ILNetworkService.GetAcsEmployeeGroupsFullAsync(GetAcsEmployeeGroupsFullRequest request)
         {
-            return this.Channel.GetAcsEmployeeGroupsFullAsync(request);
-        }
-
-        /// <summary>
-        /// Asynchronous form. Unlike the two Task.Run members further down, this one uses the
-        /// channel's own asynchronous operation.
+            return RunChannelCallAsync(() => this.Channel.GetAcsEmployeeGroupsFull(request));
+        }
+
+        /// <summary>
+        /// Asynchronous form. The synchronous channel call runs on a pool thread, so the caller
+        /// gets the task back without waiting for the service. The array is in
+        /// GetAcsEmployeeGroupsFullResult.
         /// </summary>
         public Task<GetAcsEmployeeGroupsFullResponse> GetAcsEmployeeGroupsFullAsync(bool includeRemoved)
         {
@@ -475,11 +505,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Task<GetAcsEmployeeGroupsResponse> ILNetworkService.GetAcsEmployeeGroupsAsync(GetAcsEmployeeGroupsRequest request)
         {
-            // Task.Run runs the blocking channel call on a thread-pool thread, so the caller is
-            // not blocked while waiting. Any exception from the call surfaces when the returned
-            // task is awaited, not at this line. Each call occupies one pool thread for the full
-            // round trip.
-            return System.Threading.Tasks.Task.Run(() => this.Channel.GetAcsEmployeeGroups(request)); // Mono's WCF runs a Task operation as a synchronous one returning a Task
+            // The blocking channel call runs on a thread-pool thread under the caller's
+            // OperationContext, so the caller neither waits here nor loses its headers.
+            return RunChannelCallAsync(() => this.Channel.GetAcsEmployeeGroups(request));
         }
 
         /// <summary>
@@ -512,11 +540,13 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Task<GetViolatorAcsEmployeeGroupResponse> ILNetworkService.GetViolatorAcsEmployeeGroupAsync(GetViolatorAcsEmployeeGroupRequest request)
         {
-            return this.Channel.GetViolatorAcsEmployeeGroupAsync(request);
-        }
-
-        /// <summary>
-        /// Asynchronous form using the channel's own asynchronous operation, with an empty request.
+            return RunChannelCallAsync(() => this.Channel.GetViolatorAcsEmployeeGroup(request));
+        }
+
+        /// <summary>
+        /// Asynchronous form with an empty request. The synchronous channel call runs on a pool
+        /// thread, and the single group is in GetViolatorAcsEmployeeGroupResult once the task
+        /// completes.
         /// </summary>
         public Task<GetViolatorAcsEmployeeGroupResponse> GetViolatorAcsEmployeeGroupAsync()
         {
@@ -545,16 +575,20 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Task<GetAcsEmployeeGroupsByTagsResponse> ILNetworkService.GetAcsEmployeeGroupsByTagsAsync(GetAcsEmployeeGroupsByTagsRequest request)
         {
-            return this.Channel.GetAcsEmployeeGroupsByTagsAsync(request);
-        }
-
-        /// <summary>
-        /// Same two-field request, returned as a response task.
+            // The request is read on the pool thread, possibly after this method has returned, so
+            // it must not be modified until the task completes.
+            return RunChannelCallAsync(() => this.Channel.GetAcsEmployeeGroupsByTags(request));
+        }
+
+        /// <summary>
+        /// Same two-field request, returned as a response task. The tag array is copied during the
+        /// call, so the caller is free to change or reuse its own array afterwards.
         /// </summary>
         public Task<GetAcsEmployeeGroupsByTagsResponse> GetAcsEmployeeGroupsByTagsAsync(string[] tagsIds, bool withoutTags)
         {
             GetAcsEmployeeGroupsByTagsRequest request = new GetAcsEmployeeGroupsByTagsRequest();
-            request.tagsIds = tagsIds;
+            // A null array stays null, because its meaning is decided by the service.
+            request.tagsIds = tagsIds == null ? null : (string[])tagsIds.Clone();
             request.withoutTags = withoutTags;
             return ((ILNetworkService)this).GetAcsEmployeeGroupsByTagsAsync(request);
         }
@@ -580,9 +614,9 @@
         Task<GetAcsEmployeeGroupResponse> ILNetworkService.GetAcsEmployeeGroupAsync(GetAcsEmployeeGroupRequest request)
         {
             // Same thread-pool wrapping as GetAcsEmployeeGroupsAsync: the synchronous
-            // GetAcsEmployeeGroup channel call runs inside Task.Run, and its faults are carried by
-            // the task.
-            return System.Threading.Tasks.Task.Run(() => this.Channel.GetAcsEmployeeGroup(request)); // Mono's WCF runs a Task operation as a synchronous one returning a Task
+            // GetAcsEmployeeGroup channel call runs under the caller's OperationContext, and its
+            // faults are carried by the task.
+            return RunChannelCallAsync(() => this.Channel.GetAcsEmployeeGroup(request));
         }
 
         /// <summary>
@@ -718,12 +752,15 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Task<GetAcsEmployeesByGroupResponse> ILNetworkService.GetAcsEmployeesByGroupAsync(GetAcsEmployeesByGroupRequest request)
         {
-            return this.Channel.GetAcsEmployeesByGroupAsync(request);
-        }
-
-        /// <summary>
-        /// Asynchronous group-member lookup returning the response task. The array is in
-        /// GetAcsEmployeesByGroupResult.
+            // A large group can take a while to load, so the blocking channel call must not run on
+            // the caller's thread, which may be the one that draws the user interface.
+            return RunChannelCallAsync(() => this.Channel.GetAcsEmployeesByGroup(request));
+        }
+
+        /// <summary>
+        /// Asynchronous group-member lookup returning the response task without waiting for the
+        /// service. The array is in GetAcsEmployeesByGroupResult, and faults surface when the task
+        /// is awaited.
         /// </summary>
         public Task<GetAcsEmployeesByGroupResponse> GetAcsEmployeesByGroupAsync(string groupId, bool isShowRemoved)
         {
